The three OD_FJMQYSDS_HDZS_YJB_NSSBB factories (1, 2 and 3) decide what to build only from the global PublicInfo.DataSourceType. Code that needs these objects for a known data source has to change that global first, which affects every other reader of it, or else gets an exception.

Callers should be able to pass the data source to these three factories and get the matching object, with the global neither consulted nor altered. An unsupported value passed this way should fail with the same exception text as today. Calls without an argument must behave as they do now.

Each of the three HDZS_YJB_NSSBB factories switches on Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType, builds the same-named BLL class when the value is FILEWebForms, and throws a plain Exception otherwise. Nothing about the choice comes from the caller. The header comment says so plainly: the property must hold FILEWebForms before any of the methods can succeed.

That is awkward for code that already knows which data source it wants. Its only lever is to assign the global, make the call and put the old value back, including when the constructor throws. Between those two assignments every other reader of the property sees the temporary value. The selection rule itself is fine; the weakness is that its input can only arrive through shared mutable state.

I give each of the three factories an overload that takes a Common.Model.EnumDataSourceType and holds the switch, and I let the version without arguments call it with the current global value. That way the rule for each class lives in one place, and a future data source for these three needs one new case apiece. The parameter type is spelled the way the case labels already spell it, so it resolves without any new using line.

An optional parameter on the existing method looks shorter but does not fit. A default value has to be a compile-time constant, and the global is read at run time, so I would need a nullable parameter with a hidden meaning for null. It would also change the signature that already compiled callers bind to. A separate overload leaves the argument-free signature exactly as it is.

I limit this to the three numbered factories because they belong together: the download form calls all three in turn and runs DeleteAddTran on each with its own BXH and list. Giving only one of them the new form would leave such a caller dependent on the global for the other two. Spreading the same overload over the whole class would be a lot of surface with no evident use for it yet.

Take a global holding an undefined value cast from the integer 7. Today CreateOD_FJMQYSDS_HDZS_YJB_NSSBB1() throws with the text "Common.Model.PublicInfo.DataSourceType7", and there is no way to get the object without touching the global. With the overload, the argument-free call still throws that same text, while passing FILEWebForms returns a new OD_FJMQYSDS_HDZS_YJB_NSSBB1 and the global stays at 7. The reverse also holds: with the global at FILEWebForms, passing the value 7 explicitly throws "Common.Model.PublicInfo.DataSourceType7", because only the argument counts.

That text starts with the property path even when the value came from an argument, which is slightly loose wording. I keep it on purpose, so anything that matches on the message sees one form, and I note it in a comment on the first overload. There is one small gain here: the present default branch reads the property a second time to build its message, so a change between the two reads could report a value other than the one that was rejected. With the value held in a parameter, the message always names what the switch tested.

Existing source calls have no argument and keep binding to the argument-free methods, so the download code compiles and behaves as before. The one kind of caller that could notice is reflection: looking one of these methods up by name alone becomes ambiguous once there are two. I think that is unlikely for a typed factory, but a quick search for such lookups is worthwhile. I also have to check whether the BLL classes read the same global further down, for instance when choosing their data access object. If they do, the overload settles which BLL object is built but not what that object later does with the setting.

Several comments need to follow the behaviour. The header claims every method reads the global and that the global must be right before any can succeed, which stops being true. The summary on the third factory says one wrong setting makes every method throw together, and that now applies only to the argument-free ones. The remark there about the shortened eTax.Common.Model name describes an expression that the throw no longer contains. The closing summary talks of touching every method to add a data source, whereas the forwarding methods have no switch to extend.

A test should set the global to an unsupported value, call each of the three overloads with FILEWebForms, and check both the concrete type returned and that the global is unchanged. It should then confirm that the argument-free calls still throw the exact present text under that setting and succeed under FILEWebForms. A last case passes an unsupported value while the global is FILEWebForms and expects the exception, which proves the argument is what decides. The global should be restored after each case.

@@ -1,10 +1,12 @@
 /*
  * Static factory methods that give callers a business-logic object typed only by its IBLL
- * interface, so calling code never names the concrete BLL class. Every method takes the same path:
- * it reads the global Common.Model.PublicInfo.DataSourceType and, when that equals FILEWebForms,
+ * interface, so calling code never names the concrete BLL class. Every method without arguments
+ * follows the global Common.Model.PublicInfo.DataSourceType and, when that equals FILEWebForms,
  * constructs a fresh object of the same-named class in the BLL namespace. Any other value reaches
  * the default branch and throws. The methods share no state beyond that static property and can be
  * called in any order, but the property must hold FILEWebForms before any of them can succeed.
+ * The three HDZS_YJB_NSSBB factories also have an overload that takes the data source as an
+ * argument. Those overloads apply the same rule to the argument and never read the property.
  */
 using System;
 
@@ -19,7 +21,16 @@
         /// </summary>
         public static Pelbevio.eTax.OnlineDeclare.IBLL.IOD_FJMQYSDS_HDZS_YJB_NSSBB1 CreateOD_FJMQYSDS_HDZS_YJB_NSSBB1()
         {
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            return CreateOD_FJMQYSDS_HDZS_YJB_NSSBB1(Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType);
+        }
+        /// <summary>
+        /// Selects the implementation from the given data source instead of the global setting,
+        /// which is neither read nor changed. An unsupported value throws with the same text as
+        /// the overload without arguments, including the property path at its start.
+        /// </summary>
+        public static Pelbevio.eTax.OnlineDeclare.IBLL.IOD_FJMQYSDS_HDZS_YJB_NSSBB1 CreateOD_FJMQYSDS_HDZS_YJB_NSSBB1(Common.Model.EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.FILEWebForms:
                     return new Pelbevio.eTax.OnlineDeclare.BLL.OD_FJMQYSDS_HDZS_YJB_NSSBB1();
@@ -30,7 +41,7 @@
                     // literal property path joined to the enum text with no separator: an
                     // undefined value cast from the integer 7 gives
                     // "Common.Model.PublicInfo.DataSourceType7".
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + eTax.Common.Model.PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
         /// <summary>
@@ -40,7 +51,15 @@
         /// </summary>
         public static Pelbevio.eTax.OnlineDeclare.IBLL.IOD_FJMQYSDS_HDZS_YJB_NSSBB2 CreateOD_FJMQYSDS_HDZS_YJB_NSSBB2()
         {
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            return CreateOD_FJMQYSDS_HDZS_YJB_NSSBB2(Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType);
+        }
+        /// <summary>
+        /// Selects the implementation from the given data source; the global setting is neither
+        /// read nor changed.
+        /// </summary>
+        public static Pelbevio.eTax.OnlineDeclare.IBLL.IOD_FJMQYSDS_HDZS_YJB_NSSBB2 CreateOD_FJMQYSDS_HDZS_YJB_NSSBB2(Common.Model.EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 // An exception thrown by the constructor is not caught here and reaches the caller
                 // unchanged.
@@ -48,26 +67,32 @@
                     return new Pelbevio.eTax.OnlineDeclare.BLL.OD_FJMQYSDS_HDZS_YJB_NSSBB2();
 
                 default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + eTax.Common.Model.PublicInfo.DataSourceType.ToString());
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
         /// <summary>
         /// Same selection rule as the factories above. Because DataSourceType is global, one wrong
-        /// setting makes this method and every other method in the class throw together.
+        /// setting makes this method and every other method without arguments throw together.
         /// </summary>
         public static Pelbevio.eTax.OnlineDeclare.IBLL.IOD_FJMQYSDS_HDZS_YJB_NSSBB3 CreateOD_FJMQYSDS_HDZS_YJB_NSSBB3()
         {
-            switch (Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType)
+            return CreateOD_FJMQYSDS_HDZS_YJB_NSSBB3(Pelbevio.eTax.Common.Model.PublicInfo.DataSourceType);
+        }
+        /// <summary>
+        /// Selects the implementation from the given data source; the global setting is neither
+        /// read nor changed.
+        /// </summary>
+        public static Pelbevio.eTax.OnlineDeclare.IBLL.IOD_FJMQYSDS_HDZS_YJB_NSSBB3 CreateOD_FJMQYSDS_HDZS_YJB_NSSBB3(Common.Model.EnumDataSourceType dataSourceType)
+        {
+            switch (dataSourceType)
             {
                 case Common.Model.EnumDataSourceType.FILEWebForms:
                     return new Pelbevio.eTax.OnlineDeclare.BLL.OD_FJMQYSDS_HDZS_YJB_NSSBB3();
 
-                // Inside namespace Pelbevio.eTax.OnlineDeclare.BLLFactory, the shortened name
-                // eTax.Common.Model resolves through the enclosing namespaces to
-                // Pelbevio.eTax.Common.Model. It therefore names the same property that the switch
-                // reads.
-                default:
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + eTax.Common.Model.PublicInfo.DataSourceType.ToString());
+                // The message reports the value that the switch tested, whether it came from the
+                // caller or from the global setting.
+                default:
+                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + dataSourceType.ToString());
             }
         }
         /// <summary>
@@ -428,7 +453,8 @@
         }
         /// <summary>
         /// Last factory in the class. Under any setting other than FILEWebForms it fails like all
-        /// the others, so adding a data source means touching every method here.
+        /// the others that follow that setting, so adding a data source means touching every
+        /// switch here.
         /// </summary>
         public static Pelbevio.eTax.OnlineDeclare.IBLL.IOD_GZS_CLGZSNSSBB CreateOD_GZS_CLGZSNSSBB()
         {
